The subscription response handler recognises exactly one service error code. A duplicate subscription becomes a DuplicateSubscriptionException. Every other failure goes to the generic base handling, and a caller cannot change that.

Callers that want their own exceptions for other subscription error codes have no way to get them. Adding each new code means editing the hard-wired comparison.

Error-code handling should be table-driven, and callers should be able to add or withdraw code-to-exception mappings on a handler instance. Defaults must not change: the duplicate code keeps raising the same exception with the same message, and unmapped codes still reach the base handler.

Today HandleUnsuccessful reads the failed response body as an ErrorResponse. It compares errorResponse.Code against the literal "DUPLICATE_SUBSCRIPTION" with ==. On a match it throws DuplicateSubscriptionException carrying errorResponse.Message. Otherwise it awaits base.HandleUnsuccessful with the same message. HandleAdd, HandleGetByCriteria and HandleRemove all route failures through this override, so all subscription error translation is decided by that one if statement. The only way to recognise a second code is to change this class.

I want one table of error codes mapped to exception factories, owned by each handler instance, that the override consults. The natural shape is a Dictionary<string, Func<ErrorResponse, Exception>>. The key is the code. The value receives the whole ErrorResponse, so a factory can use Message or anything else the contract carries. The constructor seeds the table with the duplicate-subscription entry, which builds DuplicateSubscriptionException from error.Message exactly as the current throw does. With nothing registered, behaviour is therefore unchanged.

The dictionary must use StringComparer.Ordinal. The present comparison is string ==, which is ordinal and case-sensitive, and the existing comment says so. A case-insensitive comparer would quietly start translating "duplicate_subscription", which today goes to the base handler. I keep that comment and point it at the lookup instead of the literal.

Two small public methods open the table up. The first registers a translation and replaces any earlier one for the same code. That covers both adding a code and overriding the default duplicate mapping. The second removes a translation and returns whether one existed, so a caller can send a code, even the duplicate one, back to the base handler. I considered a constructor parameter taking a prebuilt map. The repository constructs the handler with a parameterless constructor in both of its constructors, though, and those calls have to keep compiling and behave the same. Instance methods leave that path untouched. Registration rejects a null or empty code and a null factory with the usual argument exceptions. Removal of a null code returns false instead of throwing, because Dictionary.Remove would throw on a null key.

In the new override, the null check on errorResponse stays. I add a check that errorResponse.Code is not null, because TryGetValue throws ArgumentNullException on a null key. The present code simply compares null with the literal and falls through. With that check, a body without a code still reaches base.HandleUnsuccessful as it does now. When the lookup finds a factory, I call it and throw what it returns. If a factory returns null, I treat that as "not handled here" and fall through to the base handler instead of throwing a NullReferenceException from throw null. That gives registrants a clean way to decline a particular response.

Two examples. Suppose a failed response has Code "DUPLICATE_SUBSCRIPTION" and Message "already subscribed". Currently that yields DuplicateSubscriptionException("already subscribed"). Under the new lines the seeded entry matches under ordinal comparison and yields the same exception with the same message. Now suppose a body with Code "SUBSCRIBER_NOT_FOUND" after a caller has registered a factory for it. Currently it always goes to base.HandleUnsuccessful. Under the new lines the registered exception is thrown instead. Without that registration it still goes to the base handler. A code of "duplicate_subscription" goes to the base handler both before and after.

The handler is held in a readonly field of the repository and shared by all of its calls. The dictionary is only read during response handling, and concurrent reads of a Dictionary are safe. Registration is intended for setup time, before requests are in flight. I document that expectation instead of adding locking, which would cost every failed response for a rare configuration step.

The header comment at the top of the file describes the single hard-coded duplicate check, so it has to be rewritten to describe the table, its default entry, and the fallback to the base handler. The comment inside HandleUnsuccessful that talks about skipping "the duplicate test" needs the same correction. The comment in HandleAdd about reaching the body mapping only if HandleUnsuccessful returns stays true: a translated code throws, and anything else still goes through the base handler as before. Func and Exception need System, and Dictionary needs System.Collections.Generic, so both imports join the existing System.Net.Http one.

Tests should pin down several cases. The duplicate code still raises DuplicateSubscriptionException with the service message. A lowercase variant still reaches the base handler. A registered custom code raises the registered exception from HandleAdd, HandleGetByCriteria and HandleRemove alike. Re-registering a code replaces its factory. Removing the duplicate mapping returns true and sends that code to the base handler. Removing an unknown code or null returns false. A factory returning null falls through to the base handler. An error body with a null Code, or an unreadable body yielding a null ErrorResponse, reaches the base handler without an exception from the lookup. Registering with a null or empty code, or a null factory, throws the expected argument exception.

@@ -2,14 +2,18 @@
  * Turns subscription endpoint responses into results or exceptions. Each Handle method first
  * checks WasUnsuccessful and runs HandleUnsuccessful on failure. On success it reads the body
  * through the inherited response adapter and maps it with a SubscriptionAdapter. The
- * HandleUnsuccessful override reads the error body and raises DuplicateSubscriptionException for
- * the duplicate-subscription code. Every other failure goes to the base handler.
+ * HandleUnsuccessful override reads the error body and looks its code up in a per-instance table
+ * of error translations. By default the table maps the duplicate-subscription code to
+ * DuplicateSubscriptionException. Callers may register or remove translations for other codes.
+ * Every failure without a matching translation goes to the base handler.
  */
 using EPiServer.Social.ActivityStreams.Core;
 using EPiServer.Social.ActivityStreams.Rest.Contracts;
 using EPiServer.Social.Common;
 using EPiServer.Social.Common.Rest;
 using EPiServer.Social.Common.Rest.Contracts;
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using SubscriptionRequest = EPiServer.Social.ActivityStreams.Rest.Contracts.AddSubscriptionRequest;
@@ -19,9 +23,45 @@
     public class SubscriptionResponseMessageHandler : ResponseMessageHandler
     {
         private readonly SubscriptionAdapter subscriptionAdapter;
+        private readonly Dictionary<string, Func<ErrorResponse, Exception>> errorTranslations;
         public SubscriptionResponseMessageHandler()
         {
             subscriptionAdapter = new SubscriptionAdapter();
+            errorTranslations = new Dictionary<string, Func<ErrorResponse, Exception>>(StringComparer.Ordinal)
+            {
+                { "DUPLICATE_SUBSCRIPTION", error => new DuplicateSubscriptionException(error.Message) }
+            };
+        }
+
+        /// <summary>
+        /// Maps an error code returned by the subscription service to the exception raised for it.
+        /// Codes are compared exactly and case-sensitively. A later registration for the same code
+        /// replaces the earlier one. Register translations before the handler is in use.
+        /// </summary>
+        public void RegisterErrorTranslation(string errorCode, Func<ErrorResponse, Exception> translation)
+        {
+            if (string.IsNullOrEmpty(errorCode))
+            {
+                throw new ArgumentException("An error code must be provided.", "errorCode");
+            }
+            if (translation == null)
+            {
+                throw new ArgumentNullException("translation");
+            }
+            errorTranslations[errorCode] = translation;
+        }
+
+        /// <summary>
+        /// Removes the translation for an error code, so that code falls through to the base handler.
+        /// Returns false if no translation was registered for the code.
+        /// </summary>
+        public bool RemoveErrorTranslation(string errorCode)
+        {
+            if (errorCode == null)
+            {
+                return false;
+            }
+            return errorTranslations.Remove(errorCode);
         }
 
         public async Task<Subscription> HandleAdd(HttpResponseMessage httpResponseMessage)
@@ -66,13 +106,18 @@
         public override async Task HandleUnsuccessful(HttpResponseMessage httpResponseMessage)
         {
 			// The body is read as an error response before any check. A null result skips the
-			// duplicate test and falls through to the base handling.
+			// translation lookup and falls through to the base handling.
 			var errorResponse = await responseMessageAdapter.Adapt<ErrorResponse>(httpResponseMessage).ConfigureAwait(false);
-			// The code comparison is exact and case-sensitive. Any other code, or none, goes to
-			// the base handler with the same response message.
-			if (errorResponse != null && errorResponse.Code == "DUPLICATE_SUBSCRIPTION")
+			// The code lookup is exact and case-sensitive. An unregistered code, a missing code, or
+			// a translation that returns null goes to the base handler with the same response message.
+			Func<ErrorResponse, Exception> translation;
+			if (errorResponse != null && errorResponse.Code != null && errorTranslations.TryGetValue(errorResponse.Code, out translation))
 			{
-				throw new DuplicateSubscriptionException(errorResponse.Message);
+				var exception = translation(errorResponse);
+				if (exception != null)
+				{
+					throw exception;
+				}
 			}
 			await base.HandleUnsuccessful(httpResponseMessage).ConfigureAwait(false);
         }
